When a test fails during setup, or the engine reports errors, the test harness handles it badly. If the constructor throws after redirecting the console, the console is never given back. Everything later tests write then goes into a writer nobody reads. If the save folder cannot be deleted at teardown, the engine-error check never runs. When that check does fail, it shows only a count and drops everything the game printed. A failing test should leave the process as it found it, and should report engine errors together with the game's output so the cause can be seen.

The constructor first calls Console.SetOut(output) and then does the real setup: Engine.Reset(), pointing Application.persistentDataPath at the per-test folder, seeding UnityEngine.Random and ResetGameState(). ResetGameState reaches into three private static fields by reflection and calls SetValue on the result of GetField, so a renamed field throws there. Engine.Reset may throw as well. When a constructor throws, xUnit never gets an instance and never calls Dispose. The console therefore stays redirected to the StringWriter of an object that no longer exists. Every test after that in the run, and the runner's own console writes, disappear into it. Since Console.Out is process-wide and each later test saves it as the console to give back, this leak reaches every later test in the run.

Dispose has a matching weakness. It restores the console, deletes the save folder and only then asserts that Engine.errors is 0. If Directory.Delete throws, for instance because the engine still has a save file open, the IOException ends Dispose. The error count is never checked, and the test reports a file-system problem instead of the engine's real failure. When the assertion does run and fails, xUnit prints "expected 0, actual 2" and nothing more. Meanwhile everything the game wrote, which probably includes the engine's own error lines, sits unused in output.

I want one routine that always gives the console back and tries to remove the folder without letting a failed delete hide anything else. Both the failing constructor and Dispose should call it. The constructor wraps its setup in try, and on any exception it runs the clean-up and rethrows with a bare throw, so the original exception and stack reach xUnit unchanged. Dispose runs the clean-up and then makes the same check as before, that Engine.errors equals 0. The failure message now carries the count and the captured output.

I considered try/finally inside Dispose alone. It would fix the ordering there but not the constructor, which is where the console actually leaks. A shared helper covers both with the same code. Swallowing the delete failure is acceptable here because the folder sits under the temp path with a random name. A leftover folder does no harm to later tests, since each test gets its own Guid. Losing the engine-error check would do harm. I catch only IOException and UnauthorizedAccessException, the failures Directory.Delete gives for locked or read-only files. Anything else still surfaces.

The check itself stays exactly as strict. The assertion moves from Assert.Equal(0, Engine.errors) to Assert.True(Engine.errors == 0, message), which fails in the same cases and passes in the same cases. Only the text differs. The console is restored before the message is built, so xUnit's report is not written into output. The captured text is read with ToString on the StringWriter, which is safe after SetOut has switched back.

Take an example. A test ends with Engine.errors at 2 and the game has printed two error lines. Today the report shows expected 0, actual 2 and no way to see why. With the change it reads "the game reported 2 error(s); it wrote:", followed by the two lines and whatever else the run printed. In a second example ResetGameState throws a NullReferenceException in the constructor. Today that test fails with the NRE, and every later test runs with Console.Out pointing at a dead writer. With the change the NRE still fails that test the same way, but Console.Out is the original writer again for the next test.

Nothing the tests call changes. Start, Restart, Run, Show, Open, the Drop helpers and Drag keep their signatures and behaviour. The subclasses still inherit the same protected constructor and the public Dispose. Restart still only resets game state and starts the host on the same folder. The clean-up belongs to the test's lifetime, not to an app run.

A test for this would need the constructor to throw, which is hard to arrange from a subclass. The realistic check is that a suite whose first test fails in setup still shows console output from the tests after it. A test that deliberately triggers an engine error should show the game's output in its failure message.

@@ -21,17 +21,39 @@
     protected Play()
     {
         Console.SetOut(output);
-        Engine.Reset();
-        Application.persistentDataPath = saves;
-        UnityEngine.Random.InitState(7);
-        ResetGameState();
+        try
+        {
+            Engine.Reset();
+            Application.persistentDataPath = saves;
+            UnityEngine.Random.InitState(7);
+            ResetGameState();
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor throws: give the console back here.
+            CleanUp();
+            throw;
+        }
     }
 
     public void Dispose()
     {
+        CleanUp();
+        Assert.True(Engine.errors == 0, string.Format(CultureInfo.InvariantCulture,
+            "the game reported {0} error(s); it wrote:{1}{2}", Engine.errors, Environment.NewLine, output));
+    }
+
+    // Gives the console back and removes the save folder; a folder that cannot be removed is left in
+    // the temp path rather than hiding the test's own failure.
+    void CleanUp()
+    {
         Console.SetOut(console);
-        if (Directory.Exists(saves)) Directory.Delete(saves, true);
-        Assert.Equal(0, Engine.errors);
+        try
+        {
+            if (Directory.Exists(saves)) Directory.Delete(saves, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     static void ResetGameState()
